Errors reported through NMConsole.Quit can be lost or shown garbled. If a second Quit arrives while the form is still showing the first error, the form's reset of Error afterwards wipes the second one, and it is never shown. A Quit that lands between the form's read of ErrorMes and its read of ErrorCaption also pairs one error's message with another's caption. Every reported error should reach the form once, in order, with its own caption. Afterwards ErrorMes and ErrorCaption read null when nothing is pending instead of keeping the last values, and setting Error to true has no effect.

Today the error channel in NMConsole is three independent volatile fields. Quit writes ErrorMes, then ErrorCaption, then sets Error to true. The comment above them relies on volatile ordering: a reader that sees Error true also sees the strings written before it. That part holds for a single report. The trouble is that the three fields hold exactly one error, and the protocol for clearing it is a plain write.

The program already shows the consumer side. The form checks the flag, calls MessageBox.Show with ErrorMes and ErrorCaption, and then sets NMConsole.Error to false. MessageBox.Show blocks until the user dismisses it, so the window between reading the strings and clearing the flag can be long. Any Quit from the capture side in that window overwrites both strings and sets Error to true again. The form's later write of false then erases that new report. Nothing is left to say it ever happened.

Take a concrete run. Quit("A", "a") happens, the form reads "A" and "a" and opens the box. While it is open, Quit("B", "b") runs, so ErrorMes is "B", ErrorCaption is "b" and Error is true. The user closes the box and the form sets Error to false. Error B is gone. In a tighter interleaving, where Quit("B", "b") runs after the form has read ErrorMes but before it reads ErrorCaption, the box shows message "A" under caption "b". Volatile cannot prevent either case. Each field is updated atomically on its own, but the pair and the flag are not updated as a unit, and acknowledging is not tied to the error that was read.

The fix I want is for pending errors to queue up the way log lines and datagrams already do. Quit adds a message/caption pair to a queue under a lock. Error becomes true while the queue holds anything. ErrorMes and ErrorCaption return the message and caption of the oldest pending pair. Setting Error to false removes only that oldest pair. With that, the form's existing sequence of check, show and reset works unchanged. After acknowledging A, Error is still true because B is waiting, so the next pass shows B with caption b. Quit only appends to the tail and only the acknowledgement removes the head, so the head the form is reading stays put between its two property reads. The message and caption always come from the same report.

One alternative the code itself suggests is to keep the fields and have Quit skip writing while Error is already true. That drops the second error instead of showing it, which is no better. Another is to have the consumer copy the strings under a lock. But the form reads the members directly, and I don't want to change how it calls them. Turning the three members into properties over a locked queue keeps every existing call source-compatible. `NMConsole.Error = false;`, `if (NMConsole.Error)`, and reads of ErrorMes and ErrorCaption all still compile. I use `KeyValuePair<string, string>` for the pair because System.Collections.Generic is already imported, so nothing new is needed. The queue is a readonly field locked on itself, matching how lines and datas are guarded.

Some behaviour changes in ways a caller could notice, and I want them to be deliberate. Before any Quit, ErrorMes and ErrorCaption are null today, since the fields are never initialised. The new getters return null whenever nothing is pending, so that start state is the same. After an acknowledgement, though, the old fields kept the last message. Now they read null until the next Quit. Setting Error to true used to raise the flag with whatever stale strings were there. Now it has nothing to show, so the setter ignores true, and Quit stays the only way to report. Setting false with nothing pending is a no-op rather than an exception, the same as writing false to the old field.

There is also a change in which error is "current" when several are pending. Before, ErrorMes always held the most recent report. Now it holds the oldest unacknowledged one. The window test checks ErrorMes for the config failure and then sets Error to false. That still passes, provided nothing earlier in the same test run left an unacknowledged error behind. It probably doesn't, since the pattern of resetting Error afterwards appears to be how tests clean up. That still has to be checked for any test that reports twice without acknowledging.

The ErrorMes and ErrorCaption getters each take the lock and peek separately. I considered exposing a single call that returns both at once, but that would give the form a new name to call, and the guarantee already holds. Only the consumer dequeues, so two consecutive peeks by that consumer see the same head. If some other thread ever set Error to false concurrently, the pair could still split. The class is designed around the form as the sole reader, though, just as the TextCount/TextDequeue pair already assumes a single reader.

The comments need to follow. The file header describes "an error flag with its message and caption", which becomes a queue of pending errors, each a message with its caption. The summary above the error members currently explains the volatile write ordering. That explanation no longer applies, so it is replaced by a description of the pending-error semantics and of what setting Error to false does. The class summary about plain Queue<T> each guarded by a lock on itself remains true and now covers the new queue as well.

A test should pin down the lost-error case directly. Call Quit("A", "a") and Quit("B", "b"), then assert Error is true, ErrorMes is "A" and ErrorCaption is "a". Set Error to false and assert Error is still true with "B" and "b". Set it to false again and assert Error is false and ErrorMes is null. A second case should check that setting Error to true with nothing pending leaves Error false, and that setting false on an empty queue does not throw.

@@ -1,7 +1,8 @@
 /*
  * NMConsole is a static mailbox between the capture side and the form. It carries a queue of
- * formatted log lines, a queue of captured datagrams, an error flag with its message and caption,
- * and tab and text-box state for the view. Readers check TextCount or DataCount before dequeuing.
+ * formatted log lines, a queue of captured datagrams, a queue of pending errors (each a message
+ * with its caption), and tab and text-box state for the view. Readers check TextCount or
+ * DataCount before dequeuing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,39 @@
     static class NMConsole
     {
         /// <summary>
-        /// Quit writes the message and caption before setting Error. Because the fields are
-        /// volatile, a reader that sees Error true also sees those strings.
+        /// Errors reported through Quit wait in order until the form acknowledges them. Error is
+        /// true while at least one is pending; ErrorMes and ErrorCaption belong to the oldest one,
+        /// and setting Error to false acknowledges only that one, so a Quit that arrives while an
+        /// earlier error is being shown is not lost and never mixes its strings with it.
         /// </summary>
-        public static volatile bool Error = false;
-        public static volatile string ErrorMes, ErrorCaption;
+        private static readonly Queue<KeyValuePair<string, string>> errors =
+            new Queue<KeyValuePair<string, string>>();
+
+        public static bool Error
+        {
+            get { lock (errors) return errors.Count > 0; }
+            set
+            {
+                // Only acknowledging is meaningful here; Quit is the way to report an error.
+                if (value) return;
+                lock (errors)
+                {
+                    if (errors.Count > 0) errors.Dequeue();
+                }
+            }
+        }
+
+        public static string ErrorMes
+        {
+            // null while no error is pending.
+            get { lock (errors) return errors.Count > 0 ? errors.Peek().Key : null; }
+        }
+
+        public static string ErrorCaption
+        {
+            // null while no error is pending.
+            get { lock (errors) return errors.Count > 0 ? errors.Peek().Value : null; }
+        }
 
         private static volatile Queue<string> lines = new Queue<string>();
         public static int TextCount
@@ -50,9 +79,8 @@
 
         public static void Quit(string mes, string caption)
         {
-            ErrorMes = mes;
-            ErrorCaption = caption;
-            Error = true;
+            // The message and caption are queued together so a reader always gets a matching pair.
+            lock (errors) errors.Enqueue(new KeyValuePair<string, string>(mes, caption));
         }
 
         public static string TextDequeue()
